In the two digital card field modes, a group separator is accepted anywhere among the digits of a number. Where the culture groups with a comma, "1,5" is silently read as 15, so it can pass the limits or match a fixed number although the text in the field says something else.

A number with misplaced separators should be refused with the existing wrong-digit message. Correctly grouped numbers such as "1,000" and numbers without separators must keep working, all according to the current culture. Otherwise a mistyped card value goes through as valid.

Both validateDigital and validateFixedDigital turn the typed text into a number with the two-argument decimal.TryParse. That overload works with NumberStyles.Number and the current culture, and that style allows group separators. The catch is how loosely it allows them: once a digit has been read, a separator may follow at any point before the decimal separator, and the parser simply skips it. Nothing checks that the digits between separators form real groups.

The consequence is easy to see with values. Take a culture that groups with a comma in threes and a Digital field with Min 10 and Max 20. For "1,5" the parser skips the comma and returns 15, which lies inside the inclusive bounds, so the value passes. A person typing that most likely means one and a half, which is below Min. Under a culture that groups with a dot, such as German, "1.5" has the same fate. In FixedDigital mode with Min 15, "1,5" equals the expected number and matches.

This matters because the parsed number is only a local variable here; the caller keeps its own text. The person form passes facility and card code strings to ValidateValue, so what it goes on to use is probably the text as typed, not the 15 that was checked. A validator that approves a different number from the one the text shows is not doing its job.

The shortest cure is to leave AllowThousands out of the number style. I decide against it because it also refuses "1,000", which is a perfectly good way to write a thousand and is accepted today. I also don't want to switch to the invariant culture: that changes which decimal separator people can type, which is a different matter altogether. So I keep the style and the culture exactly as they are, and add one condition after a successful parse: any separators must split the integer part into whole groups.

Both modes need the same rule, so it belongs in one place, tryParseNumber, with the group check beside it in hasWholeGroups. The two validators keep their flow and their GUICardsFmtAnyDigitWrong message. That message fits, since the text is not a properly written number, and it spares me a new localized resource that would have to be translated.

The check cuts the text at the decimal separator, because the parser already refuses group separators after it, and splits the rest at the group separator. A single piece means no separators at all, so it passes straight away, and "1000", "10.5" or "-7" behave as before. Otherwise I walk from the right and compare each piece's digit count with NumberGroupSizes from the same NumberFormatInfo. Every piece except the leftmost must be exactly full; the leftmost may be shorter but not longer, and no piece may be empty. I count digits rather than characters so that a sign stuck to the first or last piece does no harm.

With threes, "1,000" splits into 1 and 000 and still gives 1000. "1,5" fails because the last piece has one digit instead of three. "15," fails on an empty last piece, "1,,000" on an empty middle one, and "1234,567" because its leading piece has four digits. All of these are accepted by the parser today, so their refusal is a visible change, and a deliberate one.

Group sizes need some care. The array can hold several sizes, as in Indian formats where the first group from the right has three digits and the later ones two, so I use the last entry for all further groups. A size of zero means the remaining digits are not grouped, so the leftmost piece then has no upper limit, while a further separator inside that stretch is refused. An empty array is treated the same way. One result is that "1,234,567" is refused under such an Indian culture, where the proper form is "12,34,567"; that follows from judging by the current culture.

Spaces are the other trap. Several cultures, Russian among them, group with a no-break space, and the parser accepts an ordinary typed space in its place. If I split only on the exact separator, "1 5" would come out as a single piece and still pass as 15. So I turn every kind of white space into a plain space in both the separator and the text before splitting, after trimming the ends so that surrounding blanks don't produce empty pieces.

Tests should set the current culture explicitly, since the rule depends on it. Under a comma-grouping culture I would pin down that "1,5" is refused in both modes, with bounds or a fixed number that 15 satisfies, and that "1,000", "1,000.5", "-1,000" and "1000" still parse. A dot-grouping culture should refuse "1.5" and accept "1.000,5", and a space-grouping one should cover "1 000" and "1 5" typed with an ordinary space. Cards that already hold a misgrouped number will probably be refused the next time the form validates them, which is right, because that text never said what the check took it to say.

@@ -4,9 +4,12 @@
  * one private validator by settings.Mode; unknown modes throw. Each validator sets error to an
  * empty string on success. Min and Max mean different things per mode: inclusive numeric bounds,
  * string length bounds, byte-count bounds, or the exact expected number in FixedDigital mode.
- * Pattern holds either a regular expression or the exact expected text.
+ * Pattern holds either a regular expression or the exact expected text. Both digital modes read
+ * numbers in the current culture and refuse misplaced group separators.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using QuadeDor.StorageObjects;
 
@@ -16,14 +19,14 @@
 	{
         #region Validators for different modes
         /// <summary>
-        /// Parses with decimal.TryParse using the current culture, then applies Min and Max as
+        /// Parses with tryParseNumber using the current culture, then applies Min and Max as
         /// inclusive bounds; with Min 1 and Max 10, "10" passes and "10.5" fails the Max check.
         /// </summary>
         private static bool validateDigital(this CardFieldSettings settings, string value, out string error)
         {
             error = string.Empty;
             decimal numValue;
-            if (!decimal.TryParse(value, out numValue))
+            if (!tryParseNumber(value, out numValue))
             {
                 error = account_manager_run.Properties.Resources.GUICardsFmtAnyDigitWrong;
                 return false;
@@ -45,13 +48,14 @@
 
         /// <summary>
         /// Compares the parsed number with Min only, and decimal equality ignores trailing zeros,
-        /// so with Min 5 both "5" and "5.0" match.
+        /// so with Min 5 both "5" and "5.0" match. Misplaced group separators are refused, so with
+        /// Min 15 the text "1,5" does not match where "," separates groups.
         /// </summary>
         private static bool validateFixedDigital(this CardFieldSettings settings, string value, out string error)
         {
             error = string.Empty;
             decimal numValue;
-            if (!decimal.TryParse(value, out numValue))
+            if (!tryParseNumber(value, out numValue))
             {
                 error = account_manager_run.Properties.Resources.GUICardsFmtAnyDigitWrong;
                 return false;
@@ -144,6 +148,55 @@
                 error = string.Format(account_manager_run.Properties.Resources.GUICardsFmtHEXLimitMaxFmt,
                     byteCapacity, settings.Max);
                 return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Number parsing for the digital modes
+        /// <summary>
+        /// Parses like decimal.TryParse with the current culture, but refuses misplaced group
+        /// separators: where "," separates groups of three, "1,000" gives 1000 and "1,5" is refused
+        /// instead of giving 15.
+        /// </summary>
+        private static bool tryParseNumber(string value, out decimal number)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            return decimal.TryParse(value, NumberStyles.Number, format, out number)
+                && hasWholeGroups(value, format);
+        }
+
+        /// <summary>
+        /// Checks the group separators of a text that decimal.TryParse has already accepted. A text
+        /// without separators always passes.
+        /// </summary>
+        private static bool hasWholeGroups(string value, NumberFormatInfo format)
+        {
+            // TryParse refuses group separators after the decimal one, so only the integer part matters.
+            int decimalIndex = value.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = decimalIndex < 0 ? value : value.Substring(0, decimalIndex);
+            // TryParse takes a typed space for a no-break space separator, so all kinds of space
+            // are compared as a plain one.
+            string separator = Regex.Replace(format.NumberGroupSeparator, @"\s", " ");
+            string[] groups = Regex.Replace(whole.Trim(), @"\s", " ")
+                .Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            // Sizes are listed from the right and the last one repeats; 0 means that the remaining
+            // digits are not grouped.
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = groups.Length - 1; i >= 0; --i)
+            {
+                int size = sizes.Length == 0 ? 0 : sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                int digits = groups[i].Count(char.IsDigit);
+                // Only the leftmost group may be shorter than its size.
+                bool fits = i > 0 ? digits == size : size == 0 || digits <= size;
+                if (digits == 0 || !fits)
+                {
+                    return false;
+                }
             }
             return true;
         }
